When privileges are spread onto the projects, incomplete input fails badly. A null privilege, a privilege without its project id list, or a null project id ends in a generic null error that does not say which item is at fault. A REST project without an id is worse: the failure comes after the configuration project, and perhaps other REST projects, already have new privileges.

Such input should be refused as an invalid argument, with a message identifying the offending privilege or project, and before any project's privileges change. Complete input must give the same results as now.

UpdateProjectPrivileges works in two stages. It sorts the privileges into a user-level list and a map keyed by project id, and then it assigns lists to the configuration project and to each REST project. Both stages trust the contents of what they receive. The parameters themselves go through EnsureObjectNotNull, but nothing looks at the entries inside the lists, and that is where incomplete data would turn up.

In the sorting stage there are three ways to fail. A null entry breaks on privilege.HasUserLevelAccess, and a missing AccessGrantedProjectIds breaks on the ForEach call; both are plain null dereferences. A null id inside the list reaches GetCurrentPrivileges, which works on a Dictionary keyed by that id, and a Dictionary refuses a null key with an ArgumentNullException that talks about its own key parameter. None of these tells the person reading the error which privilege is wrong.

The assigning stage has the more serious problem. configurationProject.Privileges is set first, and only then does the loop over projects look up project.Id for each REST project and set restProject.Privileges. If one REST project has a null id, the lookup throws in the middle. The configuration project and every REST project earlier in the list then hold new privileges, while the faulty one and those after it keep their old ones. A caller that catches the exception is left with a mixed state and no hint of it.

Take the labels the existing comment uses. Privilege A grants p1, and privilege B arrives with a null AccessGrantedProjectIds. Today A is sorted, then B ends in a NullReferenceException with no mention of B. With the change, the same input gives an ArgumentException whose message starts with "Privilege 'B' has no list of granted project ids.", with privileges as the parameter name. No project has been assigned at that point, because sorting comes first.

For the second stage, suppose the user-level list is [A], the map holds p1:[A,B], and projects contains a REST project p1 followed by a REST project whose id is null. Today the configuration project gets [A], p1 gets [A,B], and then the null key throws. Under the new lines, EnsureRestProjectsHaveIds runs before the first assignment and reports that the REST project at index 1 has no id. Both the configuration project and p1 keep whatever they had before the call.

I considered wrapping the whole method in a try/catch and rethrowing with a better message. That would improve the text but not the half-updated state, and the catch would still have to work out which item failed. Building every REST list first and assigning in a second loop would also prevent the mixed state, but it needs an extra collection to pair projects with lists. The only foreseeable failure in that stage is the null id, so one check ahead of the assignments is smaller and says directly what is required.

The other tempting choice is leniency: treat a missing id list as empty and skip a null id. I do not want that here. A missing list may mean a privilege that applies only at user level, but it may equally mean that the data is incomplete, and this code cannot tell the two apart. Quietly granting less than the user is entitled to would be harder to trace than a clear refusal. All of these inputs fail today, so refusing them takes nothing away from a caller that works now.

Some boundaries matter. The new project check applies only to RestProject items, because the loop leaves every other item untouched; another kind of object with a null id must keep passing, and so must a null item, since the type test is false for it. An empty string is a valid dictionary key and stays accepted. An empty id list is also fine and simply adds nothing to the map. For a null privilege there is no Id to print, so the message gives its index; IndexOf(null) finds the first null entry, which is the one at hand because sorting stops there.

What callers may notice is the exception type. The null dereferences become ArgumentException, and the null ids move from ArgumentNullException to its base class ArgumentException. A handler for ArgumentException still catches the latter, but one written specifically for ArgumentNullException or NullReferenceException would not. The class is registered in the view model locator behind IUserPrivilegeService, and the signature stays as it is, so that registration is unaffected. Whether any caller has such a narrow handler still has to be checked, though I think it unlikely.

Tests should pin each of the four faults, checking the parameter name and that the message carries the privilege id or the index. The most valuable one puts a valid REST project ahead of one with a null id and asserts that neither it nor the configuration project has changed after the throw. A further case with complete input should confirm the combined lists, and one with a non-REST item lacking an id should confirm that it is still ignored.

@@ -4,6 +4,8 @@
  * ids, or both. UpdateProjectPrivileges first sorts the privileges into one user-level list and a
  * map keyed by project id. It then gives the configuration project the user-level list and gives
  * each REST project the deduplicated union of its own entries and the user-level ones.
+ * Privileges that cannot be sorted and REST projects without an id are refused with an
+ * ArgumentException before any project is given a new list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
             return await _privilegeLookupService.GetCurrentUserPrivileges(env);
         }
 
+        /// <summary>
+        /// Sorts the privileges and assigns them to the configuration project and the REST projects.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A privilege is null, lacks its list of project ids or lists a null id, or a REST project
+        /// has no id. No project has been changed when this is thrown.
+        /// </exception>
         public void UpdateProjectPrivileges(List<UserPrivilegeDTO> privileges, ConfigurationProject configurationProject, List<IWorkstationObject> projects)
         {
             projects.EnsureObjectNotNull(nameof(projects));
@@ -45,11 +54,17 @@
             // twice, and only the REST project lists are deduplicated.
             privileges.ForEach(privilege =>
             {
+                if (privilege == null)
+                {
+                    throw new ArgumentException($"The privilege at index {privileges.IndexOf(null)} is null.", nameof(privileges));
+                }
+
                 if (privilege.HasUserLevelAccess)
                 {
                     userLevelPrivileges.Add(privilege.Id);
                 }
 
+                EnsureGrantedProjectIdsComplete(privilege, nameof(privileges));
                 privilege.AccessGrantedProjectIds.ForEach(projectId =>
                 {
                     var privilegeforProject = GetCurrentPrivileges(projectId, projectLevelPrivileges);
@@ -60,6 +75,9 @@
                 });
             });
 
+            // Checked before the first assignment, so that a faulty project does not leave the
+            // others half updated.
+            EnsureRestProjectsHaveIds(projects);
             configurationProject.Privileges = userLevelPrivileges;
             // Items other than RestProject are left untouched. In the example, p1 gets [A,B], p2
             // gets [B,A], and a project with no grants gets [A].
@@ -67,11 +85,42 @@
             {
                 if(project is Domain.RestServer.RestProject restProject)
                 {
+                    // EnsureRestProjectsHaveIds has already ruled out a null id.
                     var combinedPrivileges = GetCurrentPrivileges(project.Id, projectLevelPrivileges);
                     combinedPrivileges.AddRange(userLevelPrivileges);
                     restProject.Privileges = combinedPrivileges.Distinct().ToList();
                 }
             });
+        }
+
+        /// <summary>
+        /// Throws when the privilege has no list of project ids or when that list holds a null id.
+        /// </summary>
+        private void EnsureGrantedProjectIdsComplete(UserPrivilegeDTO privilege, string parameterName)
+        {
+            if (privilege.AccessGrantedProjectIds == null)
+            {
+                throw new ArgumentException($"Privilege '{privilege.Id}' has no list of granted project ids.", parameterName);
+            }
+
+            if (privilege.AccessGrantedProjectIds.Contains(null))
+            {
+                throw new ArgumentException($"Privilege '{privilege.Id}' lists a granted project id that is null.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a REST project has a null id. Other items are not checked.
+        /// </summary>
+        private void EnsureRestProjectsHaveIds(List<IWorkstationObject> projects)
+        {
+            for (int index = 0; index < projects.Count; index++)
+            {
+                if (projects[index] is Domain.RestServer.RestProject && projects[index].Id == null)
+                {
+                    throw new ArgumentException($"The REST project at index {index} has no id, so its privileges cannot be looked up.", nameof(projects));
+                }
+            }
         }
 
         /// <summary>
